Project list rows do not resize when their optional lines change. The description, location and responsible-person lines, and the status text, appear or disappear depending on the item and on the page's show flags. A row only gets its height when it is first measured. If a page flag is switched later, or a recycled row receives a project with longer or missing text, the row keeps its old height. Content is then clipped or followed by empty space. Each row should follow its content whenever that content changes.

CreateProjektCell builds one ViewCell per project row. Inside the tile sits a StackLayout with a header (project number and status), the name, the location, and two optional panels for Beschreibung and Verantwortlicher. Visibility is decided by bindings, not fixed at build time. The location line follows OrtSuchwort through StringNotNullOrEmptyBoolConverter. The status label and both panels follow MultiBindings that combine a page-level flag (ShowStatus, ShowBeschreibung, ShowVerantwortlicher, read through "BindingContext.…" with source: this) with a check on the item value.

That design makes the visible content of a row change over time. It changes when the item is first bound, when the page's view model toggles one of the show flags, and when a list that recycles cells hands an existing cell a different project. The labels' text changes in the same situations. Name or Beschreibung can be one line for one project and three lines for the next.

A ViewCell does not re-measure itself when something inside its View changes visibility or text. The list measures the row, and that height stays until the cell asks for another measurement. Because the rows differ in height by design, the list is probably set to uneven rows. Then the stale height is visible.

Take a row first bound to a project whose Beschreibung is "". The AllTrueMultiConverter gets false from StringNotNullOrEmptyBoolConverter, so beschreibungPanel is hidden and the row is measured without it. If the cell is reused for a project whose Beschreibung is "Sanierung Dach", the panel's IsVisible turns true. The row keeps the shorter height, and the heading and text are cut off at the bottom.

The same happens at once for every row whose project has a Verantwortlicher when ShowVerantwortlicher goes from false to true on the page. The panels become visible and nothing asks the cells for a new size. The opposite direction leaves empty space where a hidden panel used to be.

Today nothing in the file reacts to these changes. The only thing that ties the bindings to the cell is the cell's construction at the very end, as new ViewCell { View = tile }. The fix is for the cell to ask for a new measurement whenever a property that affects its height changes. Cell.ForceUpdateSize exists for exactly this. As far as I know it only acts when the owning list has uneven rows, and it folds repeated calls into one pending request. So calling it several times during one rebinding costs little, and with fixed row heights it does nothing.

I create the ViewCell at the top of the method instead of at the end, so every part of the content can refer to it. The method then sets cell.View to the tile and returns that same cell.

A small private static helper takes the cell, a BindableObject and a BindableProperty. It subscribes to the element's PropertyChanged and calls ForceUpdateSize when the property's PropertyName matches. I hook the helper to every property that can change the row's height. These are IsVisible of the status label, the location label and both panels, and Text of the status, name, location, description and responsible-person labels.

I leave out the project number and the two fixed headings. The headings are constant, and the number is a short bold label on the same line as the status, which is already tracked. Hooking every bindable property would be simpler to write. But it would make the list re-measure rows for changes like FontAttributes or margins that never occur, and it would hide which properties matter.

I considered calling ForceUpdateSize from the cell's BindingContextChanged instead. That would catch recycling but not a page flag being toggled, because the cell's binding context stays the same item. Listening on the elements covers both cases with one mechanism.

I also considered making the rows' height fixed. That contradicts the optional panels, whose purpose is to show extra lines only when there is something to show.

A few edge cases. The first bindings are applied while the cell has no parent list yet, so the early calls should have no effect. The handlers capture the cell and the elements, which all belong to the same cell and live as long as it does, so nothing outlives them. Visibility changes that cancel each other out, such as a hidden panel staying hidden, do not raise PropertyChanged for IsVisible, because the bindable property only notifies on a real change. The bindings, converters, resource lookup and layout stay exactly as they are. The returned cell holds the same tile, so the page using CreateProjektCell as its template sees no difference except the corrected heights.

A test should build a cell, set its View's BindingContext to a project with an empty Beschreibung, then switch to one with text. It should check that a size update is requested once the cell sits in a list with uneven rows. A second check should toggle ShowVerantwortlicher on the page's view model and expect the same request for each visible row.

@@ -16,6 +16,9 @@
     {
         private ViewCell CreateProjektCell()
         {
+            // The cell is created first so that the rows below can ask it to measure again when
+            // their content changes after the first layout.
+            var cell = new ViewCell();
             var tile = new ImageArrowTile();
             // The icon comes from the item's Favorit value, passed through the converter
             // registered under that key.
@@ -51,12 +54,15 @@
             statusVisible.Bindings.Add(new Binding("BindingContext.ShowStatus", source: this));
             statusVisible.Bindings.Add(new Binding("Status", converter: FindResource<IValueConverter>("ObjectNotNullBoolConverter")));
             statusLabel.SetBinding(VisualElement.IsVisibleProperty, statusVisible);
+            RemeasureOnChange(cell, statusLabel, VisualElement.IsVisibleProperty);
+            RemeasureOnChange(cell, statusLabel, Label.TextProperty);
             header.Children.Add(statusLabel);
 
             content.Children.Add(header);
 
             var nameLabel = new Label();
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            RemeasureOnChange(cell, nameLabel, Label.TextProperty);
             content.Children.Add(nameLabel);
 
             var ortLabel = new Label();
@@ -64,6 +70,8 @@
             // The location line's visibility follows the same OrtSuchwort value through a
             // string-check converter.
             ortLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("OrtSuchwort", converter: FindResource<IValueConverter>("StringNotNullOrEmptyBoolConverter")));
+            RemeasureOnChange(cell, ortLabel, VisualElement.IsVisibleProperty);
+            RemeasureOnChange(cell, ortLabel, Label.TextProperty);
             content.Children.Add(ortLabel);
 
             // The top margin of 3 and the heading's bottom margin of -3 pull the heading and its
@@ -83,6 +91,8 @@
             var beschreibungLabel = new Label();
             beschreibungLabel.SetBinding(Label.TextProperty, new Binding("Beschreibung"));
             beschreibungPanel.Children.Add(beschreibungLabel);
+            RemeasureOnChange(cell, beschreibungPanel, VisualElement.IsVisibleProperty);
+            RemeasureOnChange(cell, beschreibungLabel, Label.TextProperty);
             content.Children.Add(beschreibungPanel);
 
             var verantwortlicherPanel = new StackLayout { Margin = new Thickness(0, 3, 0, 0) };
@@ -102,11 +112,27 @@
             var verantwortlicherLabel = new Label();
             verantwortlicherLabel.SetBinding(Label.TextProperty, new Binding("Verantwortlicher.Name"));
             verantwortlicherPanel.Children.Add(verantwortlicherLabel);
+            RemeasureOnChange(cell, verantwortlicherPanel, VisualElement.IsVisibleProperty);
+            RemeasureOnChange(cell, verantwortlicherLabel, Label.TextProperty);
             content.Children.Add(verantwortlicherPanel);
 
             tile.Content = content;
 
-            return new ViewCell { View = tile };
+            cell.View = tile;
+            return cell;
+        }
+
+        // A ViewCell keeps the height it was first measured with. In a list with uneven rows a
+        // line that appears, disappears or changes its text later (a page flag switching, or a
+        // recycled cell receiving another item) leaves the row cut off or too tall until the
+        // cell is asked to measure again.
+        private static void RemeasureOnChange(ViewCell cell, BindableObject element, BindableProperty property)
+        {
+            element.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == property.PropertyName)
+                    cell.ForceUpdateSize();
+            };
         }
 
         private T FindResource<T>(string key)
